A stretched clip panel can only take the full height or full width of the screen as its scale. A panel meant to cover part of the screen, such as a list beside a fixed bar, cannot use this component, and nothing stops a panel becoming too small on tiny screens or oversized on large ones. Let each panel be set in the inspector to a fraction of the chosen screen dimension, with an optional smallest and largest size. Scaling must stay uniform, and panels that leave the new settings alone must keep the size they get today.

In the switch on style, BasedOnHeight sets the scale to Vector3.one * fHeight and BasedOnWidth sets it to Vector3.one * fWidth. Those two products are the whole sizing policy: the panel gets the entire measured dimension or nothing related to it. The public settings beside this are the style, LockStyle and RunOnlyOnce, and none of them carries a size. Someone who wants a panel at three quarters of the height has no setting to reach for, and a scale set by hand is replaced as soon as one of these cases runs.

The need has two halves that belong together. A fraction lets a panel share the screen with something else, but a fraction alone makes the extremes worse: half of a small screen may be too small to use, and half of a very large one may still be more than the content fills. So I want a multiplier plus an optional lower and upper bound, all applied to the one dimension that the style selects.

I considered adding more Style values, for instance a half-height one. That multiplies quickly, cannot express arbitrary fractions, and mixes two questions: which dimension to follow and how much of it to take. UI_Root_Manager also keeps a list of these components and works with None, BasedOnHeight and BasedOnWidth, so a new member would be one more case for it to consider. Separate public fields leave the enum alone and work the same whichever of the two styles is in force.

The calculation goes into one private helper, AdjustSize, which both cases call. It multiplies by relativeSize, raises the result to minimumSize if it falls short, then lowers it to maximumSize if it exceeds that. Writing the arithmetic into each case would invite the height and width versions to drift apart. The helper returns a single float that is still multiplied by Vector3.one, so the scale remains uniform on all three axes.

The defaults matter most for existing panels. relativeSize starts at 1 and both limits start at 0, which the helper treats as no limit. Unity keeps a field's initializer when saved data has no value for it, so objects already in scenes and prefabs should pick up these defaults. Multiplying a float by 1 returns the same float, so such a panel gets exactly the scale it has now. The comment in the height case gives 720 as its example, and I qualify it, since that figure now holds only with the default settings.

Taking fHeight as 720, the present line gives a local scale of (720, 720, 720) and offers no way to change it. With relativeSize at 0.5 the new line gives (360, 360, 360). Adding a minimumSize of 400 lifts that to (400, 400, 400). For the width case, an fWidth of 1280 gives 1280 on each axis today; with relativeSize at 0.75 it comes to 960, and a maximumSize of 900 brings it down to 900.

Some combinations need a defined answer. If the minimum is set above the maximum, the maximum wins because it is applied last, and I say so in the field comment rather than leave it to be discovered. A negative limit behaves like zero and is ignored. A relativeSize of zero collapses the panel unless a minimum holds it open; I leave that to the person setting it. The limits are compared with the value that becomes the scale, so their units are those of the local scale, probably UIRoot units wherever a root is present. Because RunOnlyOnce disables the component after its first pass in play mode, new values assigned from code at that point take effect on the next resize, and the comment should mention that too.

Tests should pin the default case first: for both styles, the scale equals the measured dimension exactly. After that come a plain fraction, a fraction raised by the minimum, a fraction lowered by the maximum, and contradictory limits resolving to the maximum. One check that x, y and z stay equal after limiting would protect the uniform scaling that the component promises.

@@ -3,7 +3,8 @@
  * the screen size. Awake finds the transform, the UIRoot and the camera. Start applies the scale,
  * raises the shared screen-resize event, and subscribes to it. OnDestroy unsubscribes. When
  * RunOnlyOnce is set, Update disables the component after its first pass in play mode, and later
- * resizes run it again directly.
+ * resizes run it again directly. Each panel can take a fraction of the screen size instead of all
+ * of it, and can keep the result between a smallest and a largest size.
  */
 using UnityEngine;
 
@@ -23,6 +24,25 @@
     public Style style = Style.None;
     public bool LockStyle = false;
     public bool RunOnlyOnce = true;
+
+    /// <summary>
+    /// Fraction of the screen height or width that the panel takes. 1 takes all of it.
+    /// With RunOnlyOnce, a value set from code after the first pass applies on the next resize.
+    /// The same holds for the two limits below.
+    /// </summary>
+    public float relativeSize = 1f;
+
+    /// <summary>
+    /// Smallest size, in the units of the resulting local scale. 0 means no limit.
+    /// </summary>
+    public float minimumSize = 0f;
+
+    /// <summary>
+    /// Largest size, in the units of the resulting local scale. 0 means no limit.
+    /// It wins over minimumSize if the two contradict each other.
+    /// </summary>
+    public float maximumSize = 0f;
+
     private Transform mTrans = null;
     private Rect mRect;
 
@@ -89,6 +109,26 @@
         UICamera.onScreenResize += ScreenSizeChanged;
     }
 
+    /// <summary>
+    /// Applies relativeSize and the two limits to the screen dimension chosen by the style.
+    /// </summary>
+    private float AdjustSize(float screenSize)
+    {
+        float size = screenSize * relativeSize;
+
+        if (minimumSize > 0f && size < minimumSize)
+        {
+            size = minimumSize;
+        }
+
+        if (maximumSize > 0f && size > maximumSize)
+        {
+            size = maximumSize;
+        }
+
+        return size;
+    }
+
     void Update()
     {
         if (style != Style.None)
@@ -124,12 +164,13 @@
             switch (style)
             {
                 case Style.BasedOnHeight:
-                    // With the example above, the local scale becomes (720, 720, 720).
-                    ls = Vector3.one * fHeight;
+                    // With the example above and the default size settings, the local scale
+                    // becomes (720, 720, 720).
+                    ls = Vector3.one * AdjustSize(fHeight);
                     break;
 
                 case Style.BasedOnWidth:
-                    ls = Vector3.one * fWidth;
+                    ls = Vector3.one * AdjustSize(fWidth);
                     break;
 
                 default:
